An array that holds a null element cannot be turned into text or written out. Both operations throw part-way through, and a failed write has already put the start of the array into the output. PDF has a null object, and a gap in an array is a legitimate value whose position matters to whoever reads the array by index. A null element should come out as the PDF keyword null, in its own place and properly separated from its neighbours, both in the string form and in the written bytes. Arrays without null elements must give exactly what they give today.

The array accepts null as an element, because its list members forward straight to a private List of RepairObject and a List takes null for a reference type. The two serialising methods do not accept it. ToString calls this[i].ToString() on every element, and its own comment admits that a null element throws there. Write has the same weakness without saying so: the loop calls item.Write on whatever it gets, so a null item ends in a NullReferenceException.

The failure in Write is the worse of the two. By the time the loop reaches the null element, the opening bracket and every earlier element have already gone to the BinaryWriter. A caller that catches the exception is left with a truncated array in its output. For code whose purpose is repair, an odd element is probably something to expect. I know that PdfObjectBits builds a RepairArray and calls array.Add(arrayObj); whether arrayObj can ever be null there still has to be checked, but nothing about the array's type rules it out.

The right output follows from the format. PDF has a null object, spelled with the keyword null, and it is allowed as an array element. Leaving null elements out would avoid the exception as well, but it would shift every later element down by one, and arrays such as destinations give their entries meaning by position. Refusing null on the way in is the other candidate. That would mean guarding each member that can store an element, and it would make calls that succeed today start to throw. Mapping null to the keyword at output time leaves the stored content alone.

In ToString the change is small. The separator is appended before each element according to the index, so it is already correct for a null one; only the text that follows it needs choosing. For the elements 1, null and 2, the present code throws on the second element and returns nothing. With the change it returns "[1 null 2]". An array with a single null gives "[null]", which stays distinct from the "[]" of an empty array.

Write needs more care because of lastWasDelimiter. Each element decides for itself whether it needs a leading space, and then leaves the flag describing its own last character. A null element has no object to do that, so the array has to do it on its behalf. The keyword is a regular token: it needs a space in front when the flag is false, and it must leave the flag false so that the next regular token is separated from it. Forgetting the second half would let a following number run into the keyword.

Two null elements in a row show both halves. The flag is true when the loop starts, but today the first item throws straight away because it is null. Under the new code the first element writes null with no space and sets the flag to false, the second sees false and writes a space and then null, and the closing bracket follows directly. The result is [null null]. I put this in a small private method beside Write so the spacing rule sits in one place, and I keep the keyword in a constant so that the text form and the written form cannot drift apart.

Non-null elements still go through their own ToString and their own Write with the same arguments, so arrays without null produce the same output as before. The one difference a caller can notice is that a null element no longer raises an exception. There may be a dedicated object for PDF null elsewhere in the program; I do not rely on one, and if it exists it should be checked that it spells the keyword the same way. The comments that describe null as throwing, or every element as handling the flag itself, need to be brought into line.

A test should pin ToString for a null element at the start, in the middle and at the end, and for an array of nothing but null. For Write it should compare the bytes of two adjacent nulls, and of a null between two numbers, where a missing space would show up. It should also check that lastWasDelimiter is true after the array ends with a null, since the closing bracket is what the next token follows.

@@ -3,6 +3,8 @@
  * ICollection member forwards to a private List, and the explicit interface implementations repeat
  * the public ones. GetDereferencedMember reads an element through RepairReference.GetDereferenced.
  * Write emits the brackets and passes the lastWasDelimiter flag through each element's own Write.
+ * A null element stands for the PDF null object: ToString and Write give it as the keyword null,
+ * so the elements after it keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,8 @@
         #region Overrides
         /// <summary>
         /// Joins the element strings with single spaces inside brackets: elements printing as 1 and
-        /// 2 give "[1 2]", and an empty array gives "[]". A null element throws when its ToString
-        /// is called.
+        /// 2 give "[1 2]", and an empty array gives "[]". A null element gives the keyword null, so
+        /// 1, null and 2 give "[1 null 2]".
         /// </summary>
         public override string ToString()
         {
@@ -154,13 +156,34 @@
                 {
                     builder.Append(" ");
                 }
-                builder.Append(this[i].ToString());
+                RepairObject item = this[i];
+                builder.Append(item != null ? item.ToString() : NullKeyword);
             }
             builder.Append("]");
             return builder.ToString();
         }
 
         #region Write Implementation
+
+        /// <summary>
+        /// The PDF keyword that stands in the output for a null element.
+        /// </summary>
+        private const string NullKeyword = "null";
+
+        /// <summary>
+        /// Writes a null element. The keyword is a regular token, so it needs a space after another
+        /// regular token, and it leaves lastWasDelimiter false so that the next one is separated
+        /// from it as well.
+        /// </summary>
+        private static void WriteNull(BinaryWriter writer, ref bool lastWasDelimiter)
+        {
+            if (!lastWasDelimiter)
+            {
+                writer.Write(RepairXRef.ToBytes(" "));
+            }
+            writer.Write(RepairXRef.ToBytes(NullKeyword));
+            lastWasDelimiter = false;
+        }
 
         public override void Write(BinaryWriter writer, ref bool lastWasDelimiter)
         {
@@ -170,9 +193,16 @@
             lastWasDelimiter = true;
             foreach (RepairObject item in list)
             {
-                // Each element updates lastWasDelimiter itself, so a space is written only between
-                // two tokens that are not delimiters.
-                item.Write(writer, ref lastWasDelimiter);
+                // Each element updates lastWasDelimiter itself, and WriteNull does it for a null
+                // element, so a space is written only between two tokens that are not delimiters.
+                if (item == null)
+                {
+                    WriteNull(writer, ref lastWasDelimiter);
+                }
+                else
+                {
+                    item.Write(writer, ref lastWasDelimiter);
+                }
             }
             writer.Write(RepairXRef.ToBytes("]"));
             // Marking the closing bracket as a delimiter lets whatever follows the array begin
